When someone enters a product, service or engineering line on a daily chart that the well's catalog does not have, pushing the chart's edits back updates known prices and silently leaves the new line behind. It then has to be entered a second time in the catalog. Callers should be able to ask for such lines to be added to the catalog during that push, provided they have a name and a price and the chart's date allows price changes. Packages stay out, quantities and tax status are not carried over, and existing calls must behave exactly as today.

PushDailyEditsToCatalog goes through the chart's rows, looks each one up in the well catalog and copies the price across when it differs. In the product loop, a lookup that yields null leads straight to a continue. SyncServices does the same for services and engineering lines. The comment above the product loop says as much: the method never adds catalog entries. A line that exists only on the chart therefore has no route into the catalog through this method.

The return value hides this as well. If the only news on a chart is a new product, changed is still false at the end, so the caller gets the same answer as for a chart with no edits at all. Nothing tells the user that the line stayed behind, and the same name, unit and price must be typed again in the well's own catalog.

I want this to be a choice made by the caller, so I add an optional last parameter, addMissing, which defaults to false. The inventory tab already calls the method with three arguments, and that call keeps compiling and keeps its results. Making it the standard behaviour would be wrong: a line missing from the catalog may have been taken out on purpose, and an unasked push would bring it back from any chart that still has it.

A separate method for adding lines is the other obvious shape. It would have to repeat the loops, the lookup and the eligibility decision, and callers would need to run both in the right order and combine two results. The spot where the present code gives up on a row already knows everything that matters, namely that the lookup found nothing, so the new step belongs there.

Adding is tied to priceEligible. Today, when that flag is false, no catalog field changes and the method returns false, and I keep this true with the option on. An added entry brings its chart price with it, so letting an ineligible chart add lines would put an old price into the catalog by another door. For products I combine both conditions once in addLines; the service calls already sit inside the priceEligible block and simply receive addMissing.

Not every unmatched row deserves an entry. I require a non-blank name and a price. A row without a name gives the catalog nothing to show, and a row without a price is quite possibly half entered. The method's purpose is to carry prices, so an unpriced line has nothing to carry yet; it can be picked up by a later push once the price is filled in. This rule concerns additions only. Matched rows go on being treated as they are now, including a null price being copied over.

For products I also refuse a name that the catalog already holds, ignoring case and surrounding blanks, hidden entries included. The lookup receives the unit as well as the name, so it probably can miss an entry whose unit differs. Two products sharing one name would be hard to tell apart when a chart is next laid over the catalog. Services differ here: they are identified by name together with unit, so the same service charged per day and per hour rightly becomes two entries, and the lookup in SyncServices is already sufficient.

The new product entry takes the row's id, name, unit, price and specific gravity, and is visible. The initial quantity stays on the chart, in line with the rule that only prices travel back. I store the product name as typed, because the chart merge compares product names without trimming; a tidied catalog name could fail to pair with the chart row it came from. Service names are trimmed, which is harmless because NamesMatch trims both sides. Tax status is left at whatever a new entry starts with, and the parameter's documentation says so, since a user may need to set it.

Packages remain outside. Their rows are looked up by a reference id, with a missing one passed as 0, so a package typed on a chart may have no identity that a catalog entry could safely take. A package entry probably also holds more than a chart row can supply. I would rather state in the comment that unmatched packages are always skipped than invent half an entry.

Take an eligible chart and a catalog with one product, Barite, id 3, price 12. The chart has Barite at 12 and a new row with id 0, Walnut hulls, unit sack, price 30. Under the present lines the second lookup should find nothing, the row is skipped, the catalog keeps one product and the method returns false. With addMissing true the catalog ends with two products, the second being Walnut hulls at 30, and the method returns true. With the argument omitted the outcome is the present one.

For services, suppose the catalog has no Centrifuge and the chart has " Centrifuge " per day at 450. Today match is null and the line is ignored. With the option on, an entry named Centrifuge at 450 is stored. A second identical line on the same chart then finds that entry with an equal price and changes nothing, so one push cannot add the service twice. Pushing the chart again is equally quiet. One caution remains: a product row with id 0 that is renamed between two pushes would leave both names behind, so a caller should use the option when a chart is saved rather than on each keystroke.

Tests should pin the default first: an unmatched product and service with three arguments leave the catalog counts alone. With the option on, they should cover an added product, service and engineering line with a true result, a repeated push returning false, a row without a price, a row without a name, a product name already present under another unit, an unmatched package, and a chart date that is not eligible, where neither prices nor counts move.

@@ -1,6 +1,7 @@
 /*
  * Builds the inventory shown on a daily chart by laying a report's saved rows onto a fresh copy of
- * the well's catalog, and writes price edits from a chart back into that catalog.
+ * the well's catalog, writes price edits from a chart back into that catalog, and on request adds
+ * the chart's products, services and engineering lines that the catalog lacks.
  * EnsureReportInventory fills in empty catalog lists, restores missing product names from the
  * report, expands the catalog into blank rows, then hands both to MergeWithTemplateFloor, which
  * copies saved numbers into matching slots and appends saved rows the catalog lacks.
@@ -108,15 +109,28 @@
     }
 
     /// <summary>Push well-default edits made on a daily chart back to the catalog.</summary>
-    public static bool PushDailyEditsToCatalog(WellInventoryData template, InventoryReportData daily, DateOnly reportDate)
+    /// <param name="addMissing">
+    /// When true, named and priced products, services and engineering lines that the catalog lacks
+    /// are added to it, provided prices apply on <paramref name="reportDate"/>. Packages are never
+    /// added. Quantities and tax status are not carried over to the new entries.
+    /// </param>
+    /// <returns>True when a catalog price changed or an entry was added.</returns>
+    public static bool PushDailyEditsToCatalog(
+        WellInventoryData template,
+        InventoryReportData daily,
+        DateOnly reportDate,
+        bool addMissing = false)
     {
         // Eligibility is decided once per call; when it is false no catalog field changes and the
         // method returns false.
         var priceEligible = ShouldApplyCatalogPrices(template, reportDate);
+        // An added entry brings its chart price along, so adding follows the same date rule.
+        var addLines = addMissing && priceEligible;
         var changed = false;
 
         // Only price is pushed back; quantities stay on the chart. Rows that match no catalog
-        // entry are skipped, so this never adds catalog entries.
+        // entry are skipped unless the caller asked for them to be added; unmatched package rows
+        // are always skipped.
         foreach (var row in daily.Products)
         {
             var catalog = MatchProductRow<WellCatalogProduct>(
@@ -128,7 +142,11 @@
                 p => p.Product,
                 p => p.Unit);
             if (catalog == null)
-                continue;
+            {
+                if (addLines)
+                    changed |= AddMissingProduct(template.Products, row);
+                continue;
+            }
 
             if (priceEligible && catalog.Price != row.Price)
             {
@@ -162,19 +180,51 @@
         if (priceEligible)
         {
             // The compound OR keeps changed true once set, and both syncs still run.
-            changed |= SyncServices(template.Services, daily.Services);
-            changed |= SyncServices(template.Engineering, daily.Engineering);
+            changed |= SyncServices(template.Services, daily.Services, addMissing);
+            changed |= SyncServices(template.Engineering, daily.Engineering, addMissing);
         }
 
         return changed;
     }
 
-    /// <summary>Update catalog service prices matched by name and unit.</summary>
-    private static bool SyncServices(List<WellCatalogService> catalog, IEnumerable<ServiceRow> reportRows)
+    /// <summary>
+    /// Add a chart product the catalog lacks; false when the row is not fit to become an entry.
+    /// </summary>
+    private static bool AddMissingProduct(List<WellCatalogProduct> catalog, ProductInventoryRow row)
+    {
+        // A row without a name or price is treated as unfinished and left on the chart.
+        if (string.IsNullOrWhiteSpace(row.Product) || row.Price == null)
+            return false;
+        // A name is never added twice, even under another unit or when the entry is hidden,
+        // because charts pair products by name without looking at the unit.
+        if (catalog.Any(p => NamesMatch(p.Product, row.Product)))
+            return false;
+
+        // The name is stored as typed: the chart merge compares product names without trimming.
+        catalog.Add(new WellCatalogProduct
+        {
+            Id = row.Id,
+            Product = row.Product,
+            Unit = row.Unit,
+            Price = row.Price,
+            SpecificGravity = row.SpecificGravity,
+            Display = true
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Update catalog service prices matched by name and unit, and add unmatched lines when
+    /// <paramref name="addMissing"/> is set.
+    /// </summary>
+    private static bool SyncServices(
+        List<WellCatalogService> catalog,
+        IEnumerable<ServiceRow> reportRows,
+        bool addMissing)
     {
         // For each report line the first catalog entry with the same name and unit takes its
-        // price; later duplicates in the catalog are never updated, and lines with no catalog
-        // match are ignored.
+        // price; later duplicates in the catalog are never updated. Lines with no catalog match
+        // are ignored unless they are to be added and have both a name and a price.
         var changed = false;
         foreach (var row in reportRows)
         {
@@ -182,7 +232,18 @@
                 NamesMatch(c.Name, row.Name)
                 && NamesMatch(c.Unit, row.Unit));
             if (match == null)
-                continue;
+            {
+                if (!addMissing || string.IsNullOrWhiteSpace(row.Name) || row.Price == null)
+                    continue;
+                catalog.Add(new WellCatalogService
+                {
+                    Name = row.Name.Trim(),
+                    Unit = row.Unit?.Trim() ?? string.Empty,
+                    Price = row.Price
+                });
+                changed = true;
+                continue;
+            }
             if (match.Price == row.Price)
                 continue;
             match.Price = row.Price;
